The multipart memory index list on a message only ever grows. Callers cannot empty it once the parts are deleted from memory, and they must split the comma-joined string themselves to reach single indexes. Messages should let callers read the part indexes one by one and reset the list.

The MpMemIndex setter appends instead of replacing. Each value is joined on with a comma, and the comma is skipped only while the string is still empty. The comment on the property already admits that the list cannot be cleared through it. No member other than the constructor writes mpMemIndex, so once a message has collected "3,7" it keeps that for its whole lifetime. The read side has the same weakness. Anyone who wants to delete each stored part has to take the joined string and split it, and has to remember that an empty list must not turn into one empty entry.

Making the setter replace is not an option, because that changes what every current caller gets. Adding a parameter to the property is not possible in C#. So I add two small members next to AddText in the public methods region. ClearMpMemIndex sets the field back to the constructor's empty string. GetMpMemIndexes returns a string array with one entry per part. I keep the entries as strings and do not parse them to int. The setter accepts any string, and parsing could throw on a value this class never checked. The existing property and its append behaviour stay exactly as they are.

Example: after MpMemIndex is set to "3" and then "7", the getter gives "3,7" today and still does. GetMpMemIndexes gives {"3", "7"}. On a fresh message, splitting the empty string naively would give {""}. The new method checks Length == 0 and returns an empty array instead. After ClearMpMemIndex, setting "9" yields "9" and not ",9", because the setter's length check sees the empty string again. One edge case is a caller passing a value that itself holds a comma. That value is split into two entries, which matches how the joined string would read anyway.

The comment on MpMemIndex says the list cannot be cleared through the property. That is still true, but the comment should point to the new way of emptying it. Tests should check three things: the array for two appended parts, the empty array on a new message, and that a clear followed by one set leaves no leading comma.

@@ -161,7 +161,8 @@
         /// <summary>
         /// The setter appends rather than replaces: setting "3" and then "7" yields "3,7". The
         /// comma is added only when the list is already non-empty. This relies on the constructor's
-        /// empty string, and the list cannot be cleared through this property.
+        /// empty string. The list cannot be cleared through this property; ClearMpMemIndex empties
+        /// it, and GetMpMemIndexes returns the entries one by one.
         /// </summary>
         public string MpMemIndex
         {
@@ -239,6 +240,26 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the memory indexes collected in MpMemIndex, one entry per part, in the order
+        /// they were added. An empty list gives an empty array.
+        /// </summary>
+        public string[] GetMpMemIndexes()
+        {
+            if (mpMemIndex.Length == 0)
+                return new string[0];
+            return mpMemIndex.Split(',');
+        }
+
+        /// <summary>
+        /// Empties the list built up by MpMemIndex, for instance after the parts have been
+        /// deleted from memory. The next value set starts a new list without a leading comma.
+        /// </summary>
+        public void ClearMpMemIndex()
+        {
+            mpMemIndex = "";
+        }
 
         /// <summary>
         /// Appends to Text. If Text is null, the result is just the appended string, since C#
